A PvP ranking row carries a count range (minCount to maxCount), a rate range (minRate to maxRate) and a grade, but the class offers no way to ask whether a player's count or rate falls inside a row, or to find the row that fits. Every screen that needs a player's rank has to repeat the bound comparisons by hand and guess whether the ends are inclusive. I want the row to answer that question itself, with inclusive bounds. I also want a simple way to pick the matching row, or the row for a given grade, from a table of rows.

Today the class is a plain holder. Each of its eleven int properties keeps an original and a packed copy. The getter checks the pair through DataPacking.IsHacking before it returns the original. The header comment says outright that no method here looks up or compares rows. The bounds are stored, but the rule for what they mean lives nowhere. Elsewhere in the program, rows are loaded from text and shown in reward slots and battle screens by their icon, name key and season rewards. Anything that decides which row applies to a player has to compare minCount, maxCount, minRate and maxRate on its own.

That is the gap. The comparison is the whole reason these four fields exist, and it has an easy off-by-one question: is maxCount itself still inside the row? Each caller that writes it can answer differently. Putting the rule on the row gives one answer. Here it is inclusive at both ends, matching the names "min" and "max".

I plan to give the row instance methods that test a count or a rate against its own bounds, plus one that requires both to match. I will also add two static lookups over a sequence of rows. One returns the first row that matches a count and rate. The other returns the first row with a given rankGrade. The lookups take an IEnumerable<PVPRanking>, so they work with arrays and lists alike, whatever shape the table manager keeps. That needs System.Collections.Generic alongside the existing using System.

One alternative the code suggests is to normalise reversed bounds. The minCount comment already notes that values like 10 and 3 are kept as given, and a range check could swap them. I prefer not to. Swapping would quietly turn a data mistake into a plausible range. Plain inclusive comparisons have a simpler result: a row whose minimum is above its maximum matches nothing. A lookup then skips that row instead of returning it for the wrong players. I will say this in the minCount comment so it is not a surprise.

Another option is a rank lookup that keys on count alone or on rate alone. I don't know how the data fills these columns. Some rows may well use a wide rate range to mean "any rate". So the combined test is built from the two separate tests, and both separate tests stay public. A caller that only cares about count can use the count test directly. The combined lookup requires both to hold, because that is the only reading that respects every bound the row stores.

Each getter runs the IsHacking check on every read. The existing doc comment on rewardGeneralCode already warns that reading a property in a loop repeats the DataPacking call. In the new methods I read each bound once into a local and compare the locals. A range test then costs exactly two checked reads, and a table scan costs two or four per row. The reads still go through the properties, so the packing check applies to them exactly as it does today. I am not touching the getters, setters, the field pairs or the check itself. I will extend that doc comment with a sentence saying the range checks read each bound once per call.

Take a row with minCount 100 and maxCount 199. Today there is no method to call; a caller writes its own comparison, and whether 199 belongs to the row depends on that caller. With the new lines, IsCountInRange(150) returns true, IsCountInRange(199) returns true, and IsCountInRange(200) returns false. IsCountInRange(100) returns true and IsCountInRange(99) returns false.

Now take the reversed row from the existing comment, minCount 10 and maxCount 3. IsCountInRange(5) evaluates 5 >= 10 && 5 <= 3, which is false. The same goes for any other count, since no value is both at least 10 and at most 3. FindByCountAndRate therefore passes over that row and either returns a later matching row or null. The rate test behaves the same way for reversed rate bounds.

For the lookups, a null sequence returns null rather than throwing. A null entry inside the sequence is skipped. Both lookups return the first match in sequence order, so if two rows overlap, the earlier one wins. That is a property of the data, and the doc comments state the first-match rule so nobody reads it as "best match". When nothing matches, the lookups return null, and callers have to handle that the same way they handle a missing table entry.

Nothing existing changes shape. The eleven properties keep their names and behaviour, and MemberCount still equals the number of public properties, since methods are not members in that count. The loader still builds rows by assigning properties in turn. The reward slot and battle screen still read nameTextKey, seasonGemReward, seasonItemRewardCount, seasonItemRewardGtc and iconImageCode exactly as before. The header comment's final sentence becomes false once these methods exist, so I rewrite it to describe the range checks and lookups. The rate-bounds comment gains a sentence noting that its check uses the same inclusive rule.

The class is still a serializable data row with no new fields, so serialization sees the same field set. Static methods and instance methods add no state. The new using line only brings in the generic collection interfaces.

A test should pin down several things. Both ends of a count range and of a rate range count as inside. One step past either end is outside. A reversed range matches nothing. IsMatch needs both the count and the rate to be inside. FindByCountAndRate returns the first of two overlapping rows, returns null for an empty sequence, a null sequence and a sequence with no match, and skips null entries. FindByGrade should find a row by rankGrade and return null for an unknown grade.

@@ -3,9 +3,11 @@
  * reward values, all eleven as ints. Each property keeps an original and a DataPacking.Packing
  * copy, and the setter writes them together. The getter passes both to DataPacking.IsHacking,
  * calls EodGameManager.Get.HackingQuitApplication with an empty string when it reports a mismatch,
- * and then returns the original. No method here looks up or compares rows.
+ * and then returns the original. Range checks test a count or rate against the row's inclusive
+ * bounds, and static lookups return the first matching row of a table, or null when none matches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelveBex.EvilOfDarkness.GameDatascript
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every getter in this class runs the check on each read, so reading a property in a loop
-        /// repeats the DataPacking call every time.
+        /// repeats the DataPacking call every time. The range checks below read each bound once
+        /// per call.
         /// </summary>
         public int rewardGeneralCode
 		{
@@ -72,7 +75,8 @@
 		
         /// <summary>
         /// minCount and maxCount are set independently, and nothing here requires minCount &lt;=
-        /// maxCount; for example, 10 and 3 are kept as given.
+        /// maxCount; for example, 10 and 3 are kept as given. Such a row matches no count in the
+        /// range checks below.
         /// </summary>
         public int minCount
 		{
@@ -110,7 +114,7 @@
 		
         /// <summary>
         /// The rate bounds follow the same rule as the count bounds: each is packed and checked on
-        /// its own.
+        /// its own. The rate range check below uses the same inclusive rule.
         /// </summary>
         public int minRate
 		{
@@ -253,5 +257,73 @@
         /// Equals the eleven public properties above.
         /// </summary>
         public const int MemberCount = 11;
+
+        /// <summary>
+        /// True when count lies between minCount and maxCount, both ends included.
+        /// </summary>
+        public bool IsCountInRange( int count )
+		{
+			int min = minCount;
+			int max = maxCount;
+			return count >= min && count <= max;
+		}
+
+        /// <summary>
+        /// True when rate lies between minRate and maxRate, both ends included.
+        /// </summary>
+        public bool IsRateInRange( int rate )
+		{
+			int min = minRate;
+			int max = maxRate;
+			return rate >= min && rate <= max;
+		}
+
+        /// <summary>
+        /// True when both the count and the rate lie inside this row's bounds.
+        /// </summary>
+        public bool IsMatch( int count, int rate )
+		{
+			return IsCountInRange( count ) && IsRateInRange( rate );
+		}
+
+        /// <summary>
+        /// Returns the first row, in sequence order, whose count and rate bounds both contain the
+        /// given values. Null rows are skipped; returns null when rows is null or nothing matches.
+        /// </summary>
+        public static PVPRanking FindByCountAndRate( IEnumerable<PVPRanking> rows, int count, int rate )
+		{
+			if( rows == null )
+			{
+				return null;
+			}
+			foreach( PVPRanking row in rows )
+			{
+				if( row != null && row.IsMatch( count, rate ) )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+        /// <summary>
+        /// Returns the first row, in sequence order, with the given rankGrade. Null rows are
+        /// skipped; returns null when rows is null or nothing matches.
+        /// </summary>
+        public static PVPRanking FindByGrade( IEnumerable<PVPRanking> rows, int grade )
+		{
+			if( rows == null )
+			{
+				return null;
+			}
+			foreach( PVPRanking row in rows )
+			{
+				if( row != null && row.rankGrade == grade )
+				{
+					return row;
+				}
+			}
+			return null;
+		}
     }
 }
